Each guide bush and extractor choice for this machine is spelled out as four statements on its own numbered local, eight times over. The code a choice stores and the caption it shows sit on separate lines, tied only by a digit in a variable name. A copied digit would compile and attach a code to the wrong choice, and a wrong code is what the program would then store. We want each code and its caption stated together, so a mismatch is hard to write and easy to spot. Choices, codes, captions and order must stay exactly as they are.

Both overrides build their choice list by hand. For every choice there is a fresh local, an assignment to ParameterValue, an assignment to DisplayValueTranslationFileID and an Add. The guide bush list does this five times and the extractor list three times, with locals named parameterValue1, parameterValue2 and so on. I check the pairs first: "0" to "4" line up with their guide bush captions in sequence, and the extractor list has a blank entry, "1" and "3". I find no wrong pair today, so this is not a repair of a wrong result. It removes the weak spot where a wrong result would most easily appear.

The weak spot is that all the locals of a method live in the same scope and have the same type. Suppose someone copies the parameterValue4 group to make the fifth guide bush choice and forgets to renumber one line, leaving parameterValue4.ParameterValue = "4" in the new group. That compiles. The fourth entry, captioned PARAMETER_GUIDEBUSH_OPTION_DU1_TITLE, now carries "4" instead of "3", and the fifth entry never gets a code of its own. The list still shows five captions in the right order, so nothing looks wrong until the stored code is used.

The extractor list makes this worse, because its codes do not follow the position. The third choice stores "3", not "2", and the comment beside it says so. A reader has to match variable numbers against code values that deliberately differ from them: parameterValue3 happens to hold "3" here, while in the guide bush list parameterValue3 holds "2". The digit in the local name carries no meaning, yet it looks as if it does.

What I want is for one choice to be one expression with its code and its caption side by side. A small private helper, CreateParameterValue, takes the two strings, fills a new AssistantParameterValue and returns it, and each list adds its result directly. The numbered locals disappear, so there is no other entry in scope to assign to by mistake. I make the helper static because it needs nothing from the instance. That also keeps it safe if the base class happens to call these overrides while it is still being constructed, which I have not checked and which the helper does not depend on.

I consider two alternatives. Object initializers would keep the pair together without a helper, but each of the eight lines would then repeat both long property names, and the codes would be harder to scan. A dictionary from code to caption would be compact, but the order of the choices matters here and a dictionary does not promise to enumerate in insertion order. Explicit Add calls on the existing list keep the order plain, and they leave the hand-over through SetParameterValueList as it stands.

Taking two examples through: the fourth guide bush entry currently ends up with ParameterValue "3" and PARAMETER_GUIDEBUSH_OPTION_DU1_TITLE, and with the helper it gets the same two strings in the same position. The last extractor entry currently holds "3" with PARAMETER_EXTRACTOR_MOVE_TITLE as the third item, and it still does. The blank first extractor choice needs care, because it is a real entry with an empty code and an empty caption ID. The helper therefore passes its arguments straight through and does not treat an empty string specially.

The comments around the lists stay true. The guide bush codes still run contiguously, the extractor list still skips "2", and the stored code still comes from ParameterValue and not from the index. I leave the gap at "2" alone, since the existing comment presents it as a known property of the list, and filling it would offer users a choice they do not have now. The names and signatures of both overrides also stay, including the spelling of SetExtratorType, which has to match the base member.

A test should pin down the exact sequence of pairs handed to each parameter: five for the guide bush and three for the extractor, comparing code and caption ID together rather than only counting entries. The two assertions worth most are that the extractor's third choice carries "3" and that its first choice is still present and blank. Such a test should pass equally before and after this work, which is the point of it.

@@ -35,35 +35,26 @@
                 // The choices appear in list order. The code stored for a choice comes from its
                 // ParameterValue, not from its index.
                 var parameterValueList = new List<AssistantParameterValue>();
-                var parameterValue1 = new AssistantParameterValue();
-                parameterValue1.ParameterValue = "0";
-                parameterValue1.DisplayValueTranslationFileID = "PARAMETER_GUIDEBUSH_NONE_TITLE";
-                parameterValueList.Add(parameterValue1);
-
-                var parameterValue2 = new AssistantParameterValue();
-                parameterValue2.ParameterValue = "1";
-                parameterValue2.DisplayValueTranslationFileID = "PARAMETER_GUIDEBUSH_TYPEB_TITLE";
-                parameterValueList.Add(parameterValue2);
-
-                var parameterValue3 = new AssistantParameterValue();
-                parameterValue3.ParameterValue = "2";
-                parameterValue3.DisplayValueTranslationFileID = "PARAMETER_GUIDEBUSH_TYPEC_TITLE";
-                parameterValueList.Add(parameterValue3);
+                parameterValueList.Add(CreateParameterValue("0", "PARAMETER_GUIDEBUSH_NONE_TITLE"));
+                parameterValueList.Add(CreateParameterValue("1", "PARAMETER_GUIDEBUSH_TYPEB_TITLE"));
+                parameterValueList.Add(CreateParameterValue("2", "PARAMETER_GUIDEBUSH_TYPEC_TITLE"));
 
                 // The guide bush codes run contiguously from "0" to "4", five choices in all.
-                var parameterValue4 = new AssistantParameterValue();
-                parameterValue4.ParameterValue = "3";
-                parameterValue4.DisplayValueTranslationFileID = "PARAMETER_GUIDEBUSH_OPTION_DU1_TITLE";
-                parameterValueList.Add(parameterValue4);
-
-                var parameterValue5 = new AssistantParameterValue();
-                parameterValue5.ParameterValue = "4";
-                parameterValue5.DisplayValueTranslationFileID = "PARAMETER_GUIDEBUSH_OPTION_DU2_TITLE";
-                parameterValueList.Add(parameterValue5);
+                parameterValueList.Add(CreateParameterValue("3", "PARAMETER_GUIDEBUSH_OPTION_DU1_TITLE"));
+                parameterValueList.Add(CreateParameterValue("4", "PARAMETER_GUIDEBUSH_OPTION_DU2_TITLE"));
 
                 // The previous value list is discarded in favour of these five entries.
                 guideBushParameter.SetParameterValueList(parameterValueList);
             }
+        }
+
+        // Builds one choice from its stored code and the translation ID of its caption.
+        private static AssistantParameterValue CreateParameterValue(string code, string displayTranslationID)
+        {
+            var parameterValue = new AssistantParameterValue();
+            parameterValue.ParameterValue = code;
+            parameterValue.DisplayValueTranslationFileID = displayTranslationID;
+            return parameterValue;
         }
 
         protected override void SetExtratorType()
@@ -74,22 +65,12 @@
             {
                 var parameterValueList = new List<AssistantParameterValue>();
                 // The empty code and empty display ID give a blank first choice.
-                var parameterValue1 = new AssistantParameterValue();
-                parameterValue1.ParameterValue = "";
-                parameterValue1.DisplayValueTranslationFileID = "";
-                parameterValueList.Add(parameterValue1);
-
-                var parameterValue2 = new AssistantParameterValue();
-                parameterValue2.ParameterValue = "1";
-                parameterValue2.DisplayValueTranslationFileID = "PARAMETER_EXTRACTOR_1_TITLE";
-                parameterValueList.Add(parameterValue2);
+                parameterValueList.Add(CreateParameterValue("", ""));
+                parameterValueList.Add(CreateParameterValue("1", "PARAMETER_EXTRACTOR_1_TITLE"));
 
                 // No entry has code "2", so the list jumps from "1" to "3". Picking the third
                 // choice stores "3".
-                var parameterValue3 = new AssistantParameterValue();
-                parameterValue3.ParameterValue = "3";
-                parameterValue3.DisplayValueTranslationFileID = "PARAMETER_EXTRACTOR_MOVE_TITLE";
-                parameterValueList.Add(parameterValue3);
+                parameterValueList.Add(CreateParameterValue("3", "PARAMETER_EXTRACTOR_MOVE_TITLE"));
 
                 extractorTypeParameter.SetParameterValueList(parameterValueList);
             }
